The four comparisons between a DualZoneDateTime and a plain DateTime (LessThanDate, GreaterThanDate, LessThanOrEqualDate and GreaterThanOrEqualDate) each repeat the same lazy set-up of a cached delegate, which buries the one line that says what is compared. Four caches are kept although only two distinct tests are used. The set-up also reads its static field twice, so a first call racing with another thread can go on with a null delegate. Please reduce each method to the comparison itself and close that gap. Results, signatures and exceptions for bad arguments must stay as they are, and repeated calls should still not allocate a delegate.

Each of the four Date methods does the same thing before it compares: it declares a local delegate, copies a static field into it, tests the field for null, and on null builds the delegate and stores it. Only the last line, the call to Compare, carries meaning. A reader has to go through the same block four times to find out that the methods differ in the test they use and in the order of the operands.

The four fields are also more than the job needs. LessThanDate and GreaterThanDate both wrap IsEarlier, and the two inclusive methods both wrap IsNotAfter. The direction comes from swapping the operands, as the comments in the Greater methods already explain. So there are two tests held in four caches, and the field names suggest a difference between the strict pair, and between the inclusive pair, that does not exist.

The lazy pattern has a real flaw as well. The local is loaded from the field first, and then the field, not the local, is tested for null. If thread A loads null into comparison, thread B then stores its delegate, and thread A tests the field after that, the test is false and the branch that would assign the local is skipped. Thread A then passes null to Compare, which probably fails with a NullReferenceException when it invokes the delegate. The window is narrow and exists only around the first use of each method, but nothing in these lines rules it out.

I want two static readonly fields, _isEarlier and _isNotAfter, initialised where they are declared. Static field initialisers run before the body of the static constructor, and the runtime guarantees that type initialisation is complete before another thread uses the type's static members. The delegates are therefore in place before any Date method runs, no null check is needed, and the race goes away without a lock. The cost is two small delegates created with the type even if no Date method is ever called, which is negligible.

Testing the local instead of the field would fix the race too, but it would leave all four copies of the block. Passing the method group straight to Compare would be shorter still, yet older C# compilers create a new delegate on every such conversion, and the present caches plainly exist to avoid that. Moving the lazy step into a helper would only keep machinery that has no purpose once the fields are initialised eagerly. Two readonly fields keep the reuse and leave each method with a single return.

The operand order is the thing to get right. Take a right value of 10:00 Utc and a left instance whose UTC field is 11:00. GreaterThanDate today calls Compare(right, left, comparison) with an IsEarlier delegate, so it tests 10:00 < 11:00 and gives true. With _isEarlier in the same position and the same swap it tests the same thing and gives true. If both are 11:00, GreaterThanDate gives false and GreaterThanOrEqualDate gives true, under the present lines and under the new ones. The comments about swapped operands stay true, so I keep them next to the returns they explain.

The signatures of the four public methods do not change, and the arguments still reach Compare in the same order, so whatever checks it makes on them apply as before. The only difference a caller could notice is that the rare first-use failure under concurrency can no longer happen. The comment over the fields speaks of caches filled on first use, which would become false, so it has to describe the shared tests instead. The remark in LessThanDate about creating the delegate on the first call loses its subject and goes too.

A test should pin each of the four methods with a plain value before, equal to and after the instance, once with a Utc value and once with a Local one. The equal case matters most, because it is what separates the strict pair from the inclusive pair and would expose the two fields being mixed up. Unequal values in both directions would expose a lost swap. The race is not worth a timing test; having no null state at all is the better guarantee.

@@ -27,12 +27,11 @@
     private TimeSpan _preSpan;
     private TimeSpan _followSpan;
     /// <summary>
-    /// Delegate caches, each filled on first use by the matching Date method and reused afterwards.
-    /// </summary>
-    private static DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> _lessThanDate;
-    private static DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> _greaterThanDate;
-    private static DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> _lessThanOrEqualDate;
-    private static DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> _greaterThanOrEqualDate;
+    /// The two tests that the Date methods hand to Compare, created once with the type. The strict
+    /// pair shares _isEarlier, the inclusive pair _isNotAfter; the Greater forms swap operands.
+    /// </summary>
+    private static readonly DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> _isEarlier = new DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool>(DualZoneDateTime.IsEarlier);
+    private static readonly DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> _isNotAfter = new DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool>(DualZoneDateTime.IsNotAfter);
     static DualZoneDateTime()
     {
         DualZoneDateTime.MinValue = new DualZoneDateTime();
@@ -115,53 +114,28 @@
 
     public static bool LessThanDate(DateTime left, DualZoneDateTime right)
     {
-        DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> comparison;
-        comparison = DualZoneDateTime._lessThanDate;
-        if (DualZoneDateTime._lessThanDate == null)
-        {
-            // The delegate is created only on the first call and stored, so later calls reuse it.
-            comparison = (DualZoneDateTime._lessThanDate = new DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool>(DualZoneDateTime.IsEarlier));
-        }
-        return DualZoneDateTime.Compare(left, right, comparison);
+        return DualZoneDateTime.Compare(left, right, DualZoneDateTime._isEarlier);
     }
 
     public static bool GreaterThanDate(DualZoneDateTime left, DateTime right)
     {
-        DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> comparison;
-        comparison = DualZoneDateTime._greaterThanDate;
-        if (DualZoneDateTime._greaterThanDate == null)
-        {
-            comparison = (DualZoneDateTime._greaterThanDate = new DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool>(DualZoneDateTime.IsEarlier));
-        }
         // Operands are passed swapped, so IsEarlier(right, left) tests left > right against the
         // field that matches right's kind.
-        return DualZoneDateTime.Compare(right, left, comparison);
+        return DualZoneDateTime.Compare(right, left, DualZoneDateTime._isEarlier);
     }
 
     public static bool LessThanOrEqualDate(DateTime left, DualZoneDateTime right)
     {
-        DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> comparison;
-        comparison = DualZoneDateTime._lessThanOrEqualDate;
-        if (DualZoneDateTime._lessThanOrEqualDate == null)
-        {
-            comparison = (DualZoneDateTime._lessThanOrEqualDate = new DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool>(DualZoneDateTime.IsNotAfter));
-        }
         // IsNotAfter(left, right) tests left <= right; for
         // instance, equal instants give true.
-        return DualZoneDateTime.Compare(left, right, comparison);
+        return DualZoneDateTime.Compare(left, right, DualZoneDateTime._isNotAfter);
     }
 
     public static bool GreaterThanOrEqualDate(DualZoneDateTime left, DateTime right)
     {
-        DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool> comparison;
-        comparison = DualZoneDateTime._greaterThanOrEqualDate;
-        if (DualZoneDateTime._greaterThanOrEqualDate == null)
-        {
-            comparison = (DualZoneDateTime._greaterThanOrEqualDate = new DualZoneDateTime.DateTimeComparison<DateTime, DateTime, bool>(DualZoneDateTime.IsNotAfter));
-        }
         // Operands are passed swapped, so IsNotAfter(right, left) tests right <= left, which is
         // the inclusive form of GreaterThanDate; equal instants give true.
-        return DualZoneDateTime.Compare(right, left, comparison);
+        return DualZoneDateTime.Compare(right, left, DualZoneDateTime._isNotAfter);
     }
 
     /// <summary>
